On the checklist page, choosing works for items R6_4 to R6_8 and R7_1 saves the item every time the picker's selection moves. When someone scrolls through the entries, each one they pause on triggers a full save on the UI thread, although only the last choice matters. Browsing a works list should cost one save, made when the picker is closed. The cost label must still follow the selection immediately, and a selection changed while the picker is not open must still be saved at once, as it is today.

Each works picker handler does two things whenever SelectedIndexChanged fires. It passes the selected entry's text and the cost label to Works_SelectedIndexChanged, then calls SetItem with the item key, under the comment "Save progress". The first step gives the user feedback and has to happen on every change. The second is persistence, and it runs at the same rate as the feedback even though every save but the last is superseded by the next.

The rate matters because of how a Xamarin.Forms picker behaves. On iOS the wheel by default updates SelectedIndex each time it comes to rest, not only when the user is done, so browsing raises a run of events. SetItem is called synchronously from the handler, so whatever it costs is paid on the UI thread between two wheel movements. Its body lives in another part of the class. I expect it writes to local storage, which would make it by far the dearer of the two steps, but that still has to be checked.

Take R6_4 with the wheel open on index 0, and let the user pause on 1, 2 and 3 before closing. Today that gives three calls to Works_SelectedIndexChanged and three calls to SetItem ("R6_4"), the first two of which store choices nobody keeps. With the new behaviour the label helper still runs three times, with Items[1], Items[2] and Items[3], but SetItem ("R6_4") runs once, when the picker loses focus and index 3 is the selection.

The moment I want is "the user has finished choosing", and the picker already announces it: IsFocused is true while it is open, and Unfocused is raised when it closes. So the handlers hand their key and picker to a small shared method. If the picker is focused, it hooks Unfocused once and saves there. A set of pickers already waiting stops a second or third change from hooking again, which would otherwise bring back one save per pause, merely later. The hook removes itself before saving, so the next time the picker is opened it starts clean.

The obvious alternative is a short timer that restarts on each change. I prefer not to use it, because it needs an arbitrary delay, and a user who pauses longer than that delay gets the extra saves back. It could also fire while the wheel is still moving. Moving the save to a background thread would keep the UI smooth but still do all the wasted writes, and SetItem takes only a field name, so it probably reads page or module state that should be touched on the UI thread.

The selection can also change from code. The presets drive the status button handlers directly, and the shared button helper probably adjusts the works picker as it goes. In that case the picker is not focused, no close event will follow, and waiting would lose the save. The new method therefore calls SetItem straight away when IsFocused is false. Setting pR6_5Works.SelectedIndex to 2 from code with the picker closed gives one SetItem ("R6_5") now and one afterwards, at the same point in the handler.

The visible trade-off is that the stored works choice lags behind the screen while the picker is open. If the app is killed at that moment, the choice is not stored, whereas today the last resting point would be. I accept that, since the user has not yet confirmed anything. Leaving the page with the wheel still open should take focus away and trigger the save, but I want that confirmed on a device. Where the platform shows a dialog and reports only the accepted entry, there is one save before and one after, so nothing is gained or lost there.

A test should count SetItem calls by key. Several changes on a focused picker must yield none until Unfocused and exactly one after it, a second open and close must again yield one, and a change on an unfocused picker must save immediately. It should also check that the cost label updates on every change. All six handlers need the same treatment so that no item keeps the old cost, and the description at the top of the file has to say when the picker path saves.

@@ -4,11 +4,13 @@
  * passes the clicked button to Compliance_ButtonClicked, followed by all eight status buttons of
  * the same item in a fixed order, then its cost label, works picker and comments editor. It then
  * passes the item key and a fixed status text to SetItem. Each picker handler passes the selected
- * entry's text and the cost label to Works_SelectedIndexChanged, then calls SetItem with the key
- * alone. In every handler the shared helper runs first, and the key string must name the same item
- * as every control passed with it.
+ * entry's text and the cost label to Works_SelectedIndexChanged, then saves by calling SetItem with
+ * the key alone, at once if the picker is closed and otherwise when it closes. In every handler the
+ * shared helper runs first, and the key string must name the same item as every control passed with
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 
@@ -99,7 +101,37 @@
 			Works_SelectedIndexChanged ("R6_4", pR6_4Works.Items[pR6_4Works.SelectedIndex], ref lblR6_4Cost);
 
 			// Save progress
-			SetItem ("R6_4");
+			SaveWorksWhenClosed ("R6_4", pR6_4Works);
+		}
+
+		// Works pickers that are open and have a changed selection still to be saved
+		private readonly HashSet<Picker> worksAwaitingSave = new HashSet<Picker> ();
+
+		/// <summary>
+		/// Saves the item once per use of its works picker. An open picker can report every entry
+		/// the user pauses on, and only the last of them is worth saving.
+		/// </summary>
+		private void SaveWorksWhenClosed (string strFieldname, Picker picker)
+		{
+			// Changed while not open, for example from code: no close will follow, so save now
+			if (!picker.IsFocused)
+			{
+				SetItem (strFieldname);
+				return;
+			}
+
+			// An earlier change has already arranged the save for when this picker closes
+			if (!worksAwaitingSave.Add (picker))
+				return;
+
+			EventHandler<FocusEventArgs> onClosed = null;
+			onClosed = (s, args) =>
+			{
+				picker.Unfocused -= onClosed;
+				worksAwaitingSave.Remove (picker);
+				SetItem (strFieldname);
+			};
+			picker.Unfocused += onClosed;
 		}
 
 		/*
@@ -173,7 +205,7 @@
 			Works_SelectedIndexChanged ("R6_5", pR6_5Works.Items[pR6_5Works.SelectedIndex], ref lblR6_5Cost);
 
 			// Save progress
-			SetItem ("R6_5");
+			SaveWorksWhenClosed ("R6_5", pR6_5Works);
 		}
 
 		/*
@@ -247,7 +279,7 @@
 			Works_SelectedIndexChanged ("R6_6", pR6_6Works.Items[pR6_6Works.SelectedIndex], ref lblR6_6Cost);
 
 			// Save progress
-			SetItem ("R6_6");
+			SaveWorksWhenClosed ("R6_6", pR6_6Works);
 		}
 
 		/*
@@ -319,7 +351,7 @@
 			Works_SelectedIndexChanged ("R6_7", pR6_7Works.Items[pR6_7Works.SelectedIndex], ref lblR6_7Cost);
 
 			// Save progress
-			SetItem ("R6_7");
+			SaveWorksWhenClosed ("R6_7", pR6_7Works);
 		}
 
 		/*
@@ -392,7 +424,7 @@
 			Works_SelectedIndexChanged ("R6_8", pR6_8Works.Items[pR6_8Works.SelectedIndex], ref lblR6_8Cost);
 
 			// Save progress
-			SetItem ("R6_8");
+			SaveWorksWhenClosed ("R6_8", pR6_8Works);
 		}
 
 		/*
@@ -464,7 +496,7 @@
 			Works_SelectedIndexChanged ("R7_1", pR7_1Works.Items[pR7_1Works.SelectedIndex], ref lblR7_1Cost);
 
 			// Save progress
-			SetItem ("R7_1");
+			SaveWorksWhenClosed ("R7_1", pR7_1Works);
 		}
 
 		/*
